When a new aim comes in while a cannon is still turning toward the previous one, the barrel visibly snaps to the old target before it starts moving toward the new one. Dragging the crosshair re-aims every frame, so the barrel jumps in steps instead of easing. Re-aiming should carry on smoothly from wherever the barrel currently points, for both cannons and for the CPU aim.

Every aim path sets up the slerp the same way. It takes the start quaternion from the stored previous target: `ErotacionA = Quaternion.Euler(rotacionA)` for the left cannon, and `ErotacionAR = Quaternion.Euler(rotacionAR)` for the right cannon and for `StartLerpingCPU`. It then copies the new target into `rotacionA` or `rotacionAR`. FixedUpdate slerps from that start toward `ErotacionB`/`ErotacionBR` by elapsed time over `timeTakenDuringLerp`. This only works if the previous slerp has finished, because only then is the barrel actually sitting at the previous target.

If a second aim arrives mid-slerp, the barrel is somewhere between two targets. Take `timeTakenDuringLerp = 1`. The barrel starts at Euler (0,0,270) and the player aims at T1. At 0.3 s the barrel is 30% of the way from (0,0,270) toward T1. The player now clicks T2. The start becomes T1 and the timer restarts, so the next FixedUpdate sets the rotation to Slerp(T1, T2, ≈0). The barrel jumps the remaining 70% to T1 in one step and then turns toward T2. Dragging makes this worse. LateUpdate calls `StartLerping` every frame while `draggingFinger` is set in gametype 0, or in gametype 1 on player 1's turn, so each frame the barrel jumps to the previous frame's target and the easing is effectively gone.

The fix is to start each slerp from the barrel's real current orientation: `lcannon.transform.rotation` for the left cannon and `rcannon.transform.rotation` for the right cannon, in both the player branch and `StartLerpingCPU`. I also considered keeping the stored-target start and instead ignoring or queuing aims until the running slerp ends. That would make dragging feel unresponsive, and it needs more state. Reading the transform needs no new state at all. I keep the `rotacionA = rotacionB` and `rotacionAR = rotacionBR` assignments so nothing else loses the last target. The comment above the left branch and the class header both describe the start as "the previous target", so both need rewording.

Cases where nothing should change:
- First aim after Start: the barrel was set to exactly `ErotacionA`/`ErotacionAR` there, so the start is the same as before.
- Aim after a finished slerp: Slerp clamps at 1 and returns the target, so the current rotation equals the previous target.

So single, spaced-out aims behave exactly as before. Only overlapping aims change. For the CPU path, `Turno` still gets the same `posicionnuevaR`, and the call to `StartLerpingCPU` is unchanged. The shared `timeStartedLerping` across both cannons is a separate matter that I am not touching here.

A test should check three things:
- Aim twice within `timeTakenDuringLerp`, run one FixedUpdate, and confirm the left barrel's rotation is still close to its mid-slerp rotation, not equal to the first target.
- Do the same for the right cannon via `StartLerpingCPU` on player 2's turn.
- A single aim left to finish ends exactly at the computed target, as it does today.

@@ -3,7 +3,7 @@
  * (Update) or a drag that began on this object (OnFingerDown, LateUpdate) calls StartLerping.
  * StartLerping ray-casts the cursor, puts the power indicator on the hit point, turns its offset
  * from the cannon's start position into an angle and a distance, and sets a target rotation and a
- * flag. FixedUpdate then slerps the cannon from its previous target to the new one over
+ * flag. FixedUpdate then slerps the cannon from where it currently points to the new one over
  * timeTakenDuringLerp seconds. StartLerpingCPU does the same for the right cannon with a random
  * aim point.
  */
@@ -224,9 +224,11 @@
 					rotacionB = new Vector3(0, 0, (lcannon.transform.rotation.z + alfa));
 				}
 				
-				// The slerp goes from the previous target to the new one, and the new target is
-				// kept as the start for the next aim.
-				ErotacionA = Quaternion.Euler(rotacionA);
+				// The slerp starts from wherever the barrel points now, so a new aim arriving
+				// while an earlier slerp is still running carries on from the barrel's current
+				// angle instead of snapping back to the previous target first. The new target is
+				// still kept in rotacionA.
+				ErotacionA = lcannon.transform.rotation;
 				ErotacionB = Quaternion.Euler(rotacionB);
 				
 				rotacionA = rotacionB;
@@ -257,7 +259,8 @@
 					rotacionBR = new Vector3(0, 180, (rcannon.transform.rotation.z + alfa));
 				}
 				
-				ErotacionAR = Quaternion.Euler(rotacionAR);
+				// Start from the barrel's current angle, as for the left cannon.
+				ErotacionAR = rcannon.transform.rotation;
 				ErotacionBR = Quaternion.Euler(rotacionBR);
 				
 				rotacionAR = rotacionBR;
@@ -295,7 +298,8 @@
 				rotacionBR = new Vector3(0, 180, (rcannon.transform.rotation.z + alfa));
 			}
 			
-			ErotacionAR = Quaternion.Euler(rotacionAR);
+			// Start from the barrel's current angle so an aim during a running slerp does not snap.
+			ErotacionAR = rcannon.transform.rotation;
 			ErotacionBR = Quaternion.Euler(rotacionBR);
 			
 			rotacionAR = rotacionBR;
